Every reload of the catering order list throws away what the user was doing. The ticks on all orders are cleared and the current row jumps to the last one, so someone who ticks several orders and then corrects the collect date of one must start again.

Please let the list keep its ticks, current order and scroll position across reloads, including a changed date filter, for orders still listed. After an order is edited it should be the current one, or its neighbour if it has left the list. After a completed tender, no order should remain ticked.

LoadGrid rebuilds the whole list each time it runs. It leaves only the header row, adds a row per order, writes false into the Sel column for each one, and finally sets `grdOrders.Row` to `grdOrders.Rows.Count - 1`. The comment beside the Sel assignment says as much: every reload clears any selection the user made. Nothing about the previous list survives.

That is harmless when the form opens, because there is nothing to lose. It hurts after an edit. The collect date handler reloads after a saved date, and the order handler reloads when the order screen returns OK. In both cases the user has changed one order, yet the ticks on all the others go and the cursor lands at the bottom of the list.

Take twelve orders in rows 1 to 12, with rows 3, 5 and 8 ticked, and a new collect date saved for the order in row 5. Under the present lines the reload gives twelve rows with Sel false, and `Rows.Count - 1` is 12, so the current row is the last order. The user has to find and tick three orders again before printing or tendering them.

With the new lines the same reload first notes the three ticked orders by their CheckNo text, and the edited order as the one to make current. When the rows come back, those three are ticked again and the current row is the edited order, row 5 if the order of the rows has not changed. The row that was at the top of the visible area is put back there as well.

I identify orders by CheckNo rather than by row number or by the DataRow object. Each reload fills fresh DataRows, so object identity is useless, and a row number means something else as soon as an order joins or leaves the list. CheckNo is already a column of each DataRow and is what the grid shows to the user, so it is the natural key. It also means I need not rely on the query returning rows in a fixed sequence.

The alternative is to avoid the reload after an edit and update just the one row. I decide against it. An edited order can change its amounts, its customer or its delivery flag, and a new collect date can take it out of the current filter. Patching a row would need a second copy of all the row-filling logic, while remembering a few keys around the existing rebuild leaves that logic in one place.

The state lives in a small private class that LoadGrid creates at its start and drops at its end, not in a field of the form. That matters for ticks. If the set of ticked orders outlived the reload, an order hidden by a date filter would stay selected without being on screen, and could reappear ticked much later. With a local object, an order that is missing from the rebuilt list is simply forgotten.

Tender is the one reload where keeping the ticks would be wrong. The ticked orders are the ones just settled, and an order that remains listed with its tick would go straight into the next tender if the button were pressed again. So that handler passes `keepSelection: false`, which gives the present all-unticked result, while the current order and scroll position are still kept. A settle screen that does not return OK causes no reload, so the ticks stay for another attempt.

An edited order may leave the list. Suppose only today's orders are shown, the order in row 5 of twelve is moved to tomorrow, and eleven come back. FindOrderRow returns -1 for its CheckNo, so ResolveRow falls back to the row it used to occupy, limited to the last row: the smaller of 5 and 11 is 5, the order that has moved into its place. Had it been row 12, the result would be 11. Its own tick disappears with it and the other two stay.

The first load must behave as it does now. At that moment no grid row carries an order, and the grid might still hold blank rows from its design settings, so GetCheckNo returns null for any row whose UserData is not a DataRow. With no remembered order, ResolveRow returns the last row, just as the present line does. An empty result still gives 0, the header row, and in that case the scroll position is not touched at all. The main form opens this list through a new instance constructed with `true`, and that constructor is unaffected.

The order of the final steps is deliberate. Redraw is switched back on first, as today, then TopRow is restored, and the current row is set last. If setting the current row scrolls the grid to make it visible, which it probably does, that gets the final word, so an edited order is not left off screen merely because an older scroll position was put back.

For the ticks I go through SelectRow with `CheckEnum.Checked` instead of writing true into the cell. The capture reads the state with GetCellCheck, so setting it through the matching path keeps the two consistent whatever data type the Sel column has. The cell still starts as false, so an order that was not ticked looks exactly as before.

LoadGrid gets two optional parameters, so plain `LoadGrid()` calls still compile and now keep the ticks and the position by default. That includes reloads from the date filter: an order that appears under both the old and new filter stays ticked. It is a visible change from today, but a consistent one, since the tick is on screen beside the order. One thing I accept is that an order settled from within the order screen, if that is possible there, would also keep its tick; the refreshed Balance should make that plain.

A test should pin down a few outcomes: ticks surviving an edit for every order still listed, the edited order becoming current, the neighbour being chosen when it drops out from the middle and from the end, and all ticks gone after a completed tender. It should also check that the first load ends on the last row and that an empty list does not fail. Changing the filter away from a ticked order and back again should show that order unticked.

@@ -44,6 +44,22 @@
         /// the lbFrom/lbTo range. The constructor and the today check button set it.
         /// </summary>
         private bool showTodayOnly = false;
+
+        /// <summary>
+        /// What the user has ticked and where the user is in grdOrders just before LoadGrid
+        /// rebuilds it. Orders are held by their CheckNo text, because every reload creates new
+        /// rows and new DataRows. The row numbers are only used when the order itself is no longer
+        /// in the list, and are -1 when there was no such order.
+        /// </summary>
+        private class OrderListState
+        {
+            public readonly HashSet<string> CheckedOrders = new HashSet<string>();
+            public string CurrentCheckNo;
+            public int CurrentRow;
+            public string TopCheckNo;
+            public int TopRow;
+        }
+
         #region Designer
 
         private ZENMETOR.Util.POSLabel lblMessage;
@@ -118,8 +134,19 @@
             }
         }
 
-        private void LoadGrid()
-        {
+        /// <summary>
+        /// Rebuilds the list from the database. The current order and the scroll position are kept
+        /// for orders that are still listed.
+        /// </summary>
+        /// <param name="keepSelection">True ticks the orders again that were ticked before the
+        /// reload, false leaves every order unticked.</param>
+        /// <param name="currentCheckNo">CheckNo of the order to make current after the reload.
+        /// Null keeps the order that is current now.</param>
+        private void LoadGrid(bool keepSelection = true, string currentCheckNo = null)
+        {
+            // Must be read before the rows are removed below.
+            OrderListState state = CaptureListState(keepSelection, currentCheckNo);
+
             // Rows.Count = 1 leaves only the header row, so each call rebuilds the whole list
             // instead of adding to it.
             _gridControlsBuffer.Clear();
@@ -201,8 +228,13 @@
                 };
                 btnEditOrder.Click += btnEditOrder_Click;
 
-                // Sel starts unchecked, so every reload clears any selection the user made.
+                // Sel starts unchecked, and only orders that were ticked before the reload are
+                // ticked again.
                 r["Sel"] = false;
+                if (state.CheckedOrders.Contains(dr["CheckNo"].ToString()))
+                {
+                    SelectRow(r.Index, CheckEnum.Checked);
+                }
                 r["CheckNo"] = dr["CheckNo"].ToString();
                 r["TicketNo"] = dr["TicketNumber"].ToString();
                 r["CustomerInfo"] = dr["CustomerInfo"];
@@ -239,9 +271,97 @@
 
             PME_Common.HideColumnHandler(grdOrders);
             grdOrders.Redraw = true;
-            // When the query returns no rows, Rows.Count - 1 is 0, so the current row becomes the
-            // header row.
-            grdOrders.Row = grdOrders.Rows.Count - 1;
+            RestoreListPosition(state);
+        }
+
+        /// <summary>
+        /// Reads the ticked orders, the current order and the top visible order from the grid.
+        /// </summary>
+        private OrderListState CaptureListState(bool keepSelection, string currentCheckNo)
+        {
+            OrderListState state = new OrderListState();
+
+            if (keepSelection)
+            {
+                foreach (Row r in grdOrders.Rows.OfType<Row>().Skip(1))
+                {
+                    string checkNo = GetCheckNo(r.Index);
+
+                    if (checkNo != null && grdOrders.GetCellCheck(r.Index, grdOrders.Cols.IndexOf("Sel")) == CheckEnum.Checked)
+                    {
+                        state.CheckedOrders.Add(checkNo);
+                    }
+                }
+            }
+
+            state.CurrentCheckNo = currentCheckNo ?? GetCheckNo(grdOrders.Row);
+            state.CurrentRow = FindOrderRow(state.CurrentCheckNo);
+            state.TopCheckNo = GetCheckNo(grdOrders.TopRow);
+            state.TopRow = FindOrderRow(state.TopCheckNo);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the scroll position and the current row back after a rebuild. The current row is
+        /// set last, so it has the final say about what is visible.
+        /// </summary>
+        private void RestoreListPosition(OrderListState state)
+        {
+            if (state.TopRow > 0 && grdOrders.Rows.Count > 1)
+            {
+                grdOrders.TopRow = ResolveRow(state.TopCheckNo, state.TopRow);
+            }
+
+            grdOrders.Row = ResolveRow(state.CurrentCheckNo, state.CurrentRow);
+        }
+
+        /// <summary>
+        /// Gives the row of the order, or the row at its old position when the order has left the
+        /// list. Without an old position it is the last row. When the list is empty the result is
+        /// 0, the header row.
+        /// </summary>
+        private int ResolveRow(string checkNo, int oldRow)
+        {
+            int lastRow = grdOrders.Rows.Count - 1;
+            int row = FindOrderRow(checkNo);
+
+            if (row < 1)
+            {
+                row = oldRow;
+            }
+
+            return row < 1 ? lastRow : Math.Min(row, lastRow);
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given CheckNo, or -1 when no row does.
+        /// </summary>
+        private int FindOrderRow(string checkNo)
+        {
+            if (checkNo == null)
+                return -1;
+
+            for (int row = 1; row < grdOrders.Rows.Count; row++)
+            {
+                if (GetCheckNo(row) == checkNo)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the CheckNo of the order in a row, or null for the header, for a row outside the
+        /// grid and for a row that holds no order.
+        /// </summary>
+        private string GetCheckNo(int row)
+        {
+            if (row < 1 || row >= grdOrders.Rows.Count)
+                return null;
+
+            var dr = grdOrders.Rows[row].UserData as DataRow;
+            return dr == null ? null : dr["CheckNo"].ToString();
         }
 
         /// <summary>
@@ -291,8 +411,8 @@
                                 }
                             }
                             // The grid reloads after a saved date whether or not the reprint was
-                            // chosen.
-                            LoadGrid();
+                            // chosen, and the order with the new date becomes the current one.
+                            LoadGrid(currentCheckNo: dr["CheckNo"].ToString());
                         }
                     }
                 }
@@ -337,7 +457,8 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    LoadGrid();
+                    // The edited order becomes the current one.
+                    LoadGrid(currentCheckNo: dr["CheckNo"].ToString());
                 }
             }
         }
@@ -540,7 +661,9 @@
 
                 if (result == DialogResult.OK)
                 {
-                    LoadGrid();
+                    // The ticked orders have just been settled, so they must not stay ticked for
+                    // the next tender.
+                    LoadGrid(keepSelection: false);
                 }
             }
         }
